The aegis dome turns every foreign round that touches it for its whole lifetime, which is at least two seconds. Opponents have no answer but to stop shooting and wait. We want an optional reflection budget: once the owner's dome has turned that many rounds it breaks early, with a visible and audible shatter. After that it should let rounds through instead of turning them. It should also look weaker as charges are spent. Existing setups that pass no budget must behave exactly as they do today.

Today the dome has exactly two ways to end. In Update it destroys itself at once when the owner is missing or dead. Otherwise it plays a closing shockwave and destroys itself once `_elapsed` reaches `_duration`, and Init floors that duration at 2 seconds. Between those two events HitSurface turns every foreign round it gets. Its only limits are the own-team check and the `_reflectedIds` set, which stops one round from being handled twice. Nothing counts how many distinct rounds have been turned. A dome facing a rapid-fire build reflects the whole stream back for the full lifetime, and each reflection multiplies `dealDamageMultiplierr` by 1.25. That gives the dome a very large swing and leaves the other side no counterplay.

What is wanted is a cap on how much the dome can do. It should be opt-in and expressed as a number of reflections. Time is already bounded by `_duration`. Rounds are the resource that actually decides fights here.

I add an optional third parameter to Init, `maxReflections`, with a default of 0. The relic controller creates the dome with AddComponent and then probably calls Init with the owner and a duration. A defaulted trailing parameter keeps that call compiling and behaving as it does now. I clamp the value with `Mathf.Max(0, maxReflections)`, so 0 or any negative number means "no limit". That is the same as today. `_reflectionsLeft` starts at the clamped value, and `_shatterPending` starts false.

I considered a time-based alternative: shorten `_duration` on every reflection. That would reuse the existing end-of-life path and the closing shockwave. It ties two unrelated things together, though. A dome hit ten times in its first half-second would linger a little less long but still turn everything in the meantime. It also makes the final-1.2-second flicker start at odd moments. A charge count is easier to reason about and to tune.

The spending happens at the end of HitSurface, after the round has been redirected, re-owned and given its juice. It is guarded by `_maxReflections > 0`. The decrement comes after the own-team check and after the `_reflectedIds.Add` check, so only rounds that actually turned cost a charge. A round that keeps touching the hull costs nothing, and neither does a friendly round. When `_reflectionsLeft` reaches zero I clamp it at zero, set `_shatterPending` and disable the trigger collider. The engine then stops offering the dome new contacts.

I do not destroy the object inside HitSurface. That runs from the projectile's own hit handling, possibly in the middle of a physics step. Removing the surface there is riskier than letting Update do it on the next frame.

Disabling the collider may not stop a contact that has already been queued in the same step. So HitSurface also gains an early return on `_shatterPending`, placed right after the existing null and alive guard. A spent dome then hands those rounds back untouched with `DoesNotHaveToStop`. That matches what every other path returns, so the doc comment on HitSurface stays true. Without this return, a second round arriving in the same frame as the last charge would still be turned for free.

To keep `_col` available after setup, the local `col` in Init becomes a field. The radius and trigger setup stay as they are: radius `DomeRadius`, trigger true.

In Update the shatter is handled after the dome has been re-centred on the owner. That way the break effect appears where the owner is now. It also comes after the existing owner-death check, which keeps the documented rule that an owner's death ends the dome silently. The break spawns a wider shockwave than the normal close, from `DomeRadius` (3.25) out to `DomeRadius * 1.6f` (5.2) over 0.3 s. It plays `ReflectDing` again at volume 0.9 and pitch 0.7; the arguments are probably volume and pitch, judging by the existing call. A low, heavy ding reads as a break rather than a reflection. Then Update destroys the object and returns. Because the shatter branch returns first, it wins over the lifetime check if both happen in the same frame, and the normal closing shockwave is not played on top of it.

For feedback while charges remain, I scale the sprite alpha by a charge factor. With a budget it is `Mathf.Lerp(SpentAlphaScale, 1f, (float)_reflectionsLeft / _maxReflections)`, with `SpentAlphaScale` set to 0.45. Without a budget it is exactly 1. The factor multiplies the existing `(0.72f + flash * 0.28f) * flicker` product inside the same `Clamp01`. The no-budget colour is therefore unchanged to the bit.

I also mend the flash comment. Its 0.776 figure is now the value before the flicker and charge scaling. The file header and the class summary also gain a line about the budget and the third way the dome can end.

Take a budget of 3. The first foreign round comes back at `Mathf.Max(14f, speed * 1.4f)`, exactly as now, and leaves 2 charges. With no flash and no end flicker the dome alpha is 0.72 × (0.45 + 0.55 × 2/3) ≈ 0.72 × 0.817 ≈ 0.588; today it stays at 0.72. The third turned round sets `_reflectionsLeft` to 0, disables the collider and sets `_shatterPending`. On the next Update the 3.25-to-5.2 shockwave and the low ding play, and the dome is gone. Today the same dome would keep turning rounds until at least the 2-second mark. With budget 0 or no argument, the charge factor is 1, the decrement block never runs and `_shatterPending` never becomes true. The dome behaves exactly as before.

Some edge cases. A budget of 1 breaks on the first reflection, which is a valid "single parry" setting. The `_reflectedIds` clear once the set passes 128 entries is unaffected; it only bounds memory and never refunds charges. Re-calling Init on the same component resets the budget and the pending flag. That is harmless, though it probably never happens.

For tests, the existing legendary-relic check expects exactly one dome to exist. That still holds, because the default path is untouched. A new test should pin down three things. First, with a budget of N, N distinct foreign projectiles turn and the dome is gone on the following frame. Second, a repeated contact from the same projectile, or a friendly one, does not spend a charge. Third, once the budget is spent, a further foreign round keeps its velocity and `ownPlayer` unchanged.

@@ -3,8 +3,10 @@
  * back toward whoever fired them. Init must run first: it caches the owner's id and team, adds a
  * trigger circle collider and a spinning sprite, and fixes the lifetime. HitSurface then handles
  * each round that touches the dome. It skips own-team and already-turned rounds, redirects the
- * rest, hands them to the owner and arms a flash timer. Update reads that timer, keeps the dome on
- * the owner, and removes it when the owner dies or the lifetime ends.
+ * rest, hands them to the owner and arms a flash timer. When Init is given a reflection budget,
+ * each turned round spends one charge and the last one shatters the dome. Update reads that
+ * timer, keeps the dome on the owner, dims it as charges run out, and removes it when the owner
+ * dies, the lifetime ends or the budget is spent.
  */
 using System.Collections.Generic;
 using GallaTro.Assets;
@@ -17,7 +19,9 @@
     /// A bubble of liquid gold centred on its owner. It is an actual
     /// ProjectileHitSurface — the game's own engine hands it every foreign
     /// round on contact. On every reflection the dome sends the round back
-    /// toward its shooter and takes over its ownership.
+    /// toward its shooter and takes over its ownership. An optional reflection
+    /// budget limits how many rounds it can turn before it shatters; without
+    /// one it reflects for its whole lifetime.
     /// </summary>
     internal class AegisDomeBehaviour : ProjectileHitSurface
     {
@@ -39,10 +43,29 @@
         /// </summary>
         private float _pulseFlash;
         private SpriteRenderer _domeSr;
+        private CircleCollider2D _col;
+        /// <summary>
+        /// Number of rounds the dome may turn before it shatters; 0 means no limit.
+        /// </summary>
+        private int _maxReflections;
+        private int _reflectionsLeft;
+        /// <summary>
+        /// Set by HitSurface when the last charge is spent; Update then plays the break and
+        /// removes the dome.
+        /// </summary>
+        private bool _shatterPending;
 
         private const float DomeRadius = 3.25f;
-
-        public void Init(Player owner, float duration)
+        /// <summary>
+        /// Alpha scale of a dome with no charges left; a full dome uses 1.
+        /// </summary>
+        private const float SpentAlphaScale = 0.45f;
+
+        /// <summary>
+        /// Sets up the dome. maxReflections is how many rounds the dome may turn before it
+        /// shatters; 0 or less means unlimited, which is the default.
+        /// </summary>
+        public void Init(Player owner, float duration, int maxReflections = 0)
         {
             ProceduralSprites.EnsureBuilt();
             ProceduralAudio.EnsureBuilt();
@@ -52,14 +75,18 @@
             _ownerTeam = RoundsCompat.GetTeamId(owner);
             // Lifetime has a floor of 2 s, so a request of 0.5 gives 2.
             _duration = Mathf.Max(2f, duration);
+            // A budget of 0 or less keeps unlimited reflections.
+            _maxReflections = Mathf.Max(0, maxReflections);
+            _reflectionsLeft = _maxReflections;
+            _shatterPending = false;
 
             gameObject.name = "SV_AegisDome";
             gameObject.layer = 0;
 
             // The hit surface body.
-            var col = gameObject.AddComponent<CircleCollider2D>();
-            col.radius = DomeRadius;
-            col.isTrigger = true;
+            _col = gameObject.AddComponent<CircleCollider2D>();
+            _col.radius = DomeRadius;
+            _col.isTrigger = true;
 
             // Drawn, hexagon-textured shield.
             var sprObj = new GameObject("DomeSprite");
@@ -80,6 +107,12 @@
         public override HasToStop HitSurface(HitInfo hit, GameObject projectile)
         {
             if (projectile == null || _owner == null || !RoundsCompat.IsPlayerAlive(_owner))
+            {
+                return HasToStop.DoesNotHaveToStop;
+            }
+
+            // A spent dome lets rounds through untouched while it waits for Update to remove it.
+            if (_shatterPending)
             {
                 return HasToStop.DoesNotHaveToStop;
             }
@@ -164,6 +197,21 @@
             Vector3 sparkAt = hit != null ? (Vector3)hit.point : projectile.transform.position;
             VisualBurstEffects.SpawnImpactSparks(sparkAt, (sparkAt - transform.position).normalized, _gold, 6);
 
+            // 4) Spend a charge when a budget is set; the last one breaks the dome.
+            if (_maxReflections > 0)
+            {
+                _reflectionsLeft--;
+                if (_reflectionsLeft <= 0)
+                {
+                    _reflectionsLeft = 0;
+                    _shatterPending = true;
+                    if (_col != null)
+                    {
+                        _col.enabled = false;
+                    }
+                }
+            }
+
             return HasToStop.DoesNotHaveToStop;
         }
 
@@ -182,18 +230,34 @@
             // Stay centred on the owner.
             transform.position = new Vector3(_owner.transform.position.x, _owner.transform.position.y, -0.8f);
 
+            // The last charge was spent: break outward with a low ding and go, ahead of the
+            // normal lifetime close.
+            if (_shatterPending)
+            {
+                VisualBurstEffects.SpawnShockwave(transform.position, _gold, DomeRadius, DomeRadius * 1.6f, 0.3f);
+                ProceduralAudio.Play(ProceduralAudio.ReflectDing, 0.9f, 0.7f);
+                Destroy(gameObject);
+                return;
+            }
+
             if (_domeSr != null)
             {
                 _domeSr.transform.Rotate(0f, 0f, 24f * dt);
                 // During the final 1.2 s, alpha is scaled by a value pulsing between 0.45 and 1;
                 // before that the scale stays at 1.
                 float flicker = _elapsed > _duration - 1.2f ? 0.45f + 0.55f * Mathf.Abs(Mathf.Sin(_elapsed * 16f)) : 1f;
+                // With a budget, alpha is also scaled from 1 down toward 0.45 as charges are
+                // spent; without one this scale stays at 1.
+                float charge = _maxReflections > 0
+                    ? Mathf.Lerp(SpentAlphaScale, 1f, (float)_reflectionsLeft / _maxReflections)
+                    : 1f;
                 // Flash starts at 0.40 and falls with the timer: with 0.11 s left it gives a 0.20
-                // blend toward white and an alpha of 0.72 + 0.2 × 0.28 = 0.776.
+                // blend toward white and an alpha of 0.72 + 0.2 × 0.28 = 0.776 before the
+                // flicker and charge scaling.
                 float flash = _pulseFlash > 0f ? _pulseFlash / 0.22f * 0.40f : 0f;
                 if (_pulseFlash > 0f) _pulseFlash -= dt;
                 var c = Color.Lerp(_gold, Color.white, flash);
-                c.a = Mathf.Clamp01((0.72f + flash * 0.28f) * flicker);
+                c.a = Mathf.Clamp01((0.72f + flash * 0.28f) * flicker * charge);
                 _domeSr.color = c;
             }
 
